The rule that turns a friend's nickname and id into per-character uppercase search keys is written out in full twice: once when the keys are first built and again when they are reset after a search. If the two copies drift apart, a friend could match differently after the first search. Please have the rule stated once, with the same keys, order and reset behaviour as today.

AddRetrievalKey creates KeyAry and KeyOrinal, then walks nickName and id, adding each character as an uppercase string to both lists. RestKeyAryAndWeight zeroes CurrentWeight, clears KeyAry and walks the same two strings with the same two loops. The expression that makes a key therefore appears six times, and the order of nickname before id is written in two methods. Nothing ties them together: someone who adds another field or changes the casing in one method has to remember the other, otherwise the keys a friend starts with differ from the keys it gets back after a reset.

I want one private method, FillRetrievalKey, that appends the keys for nickName and id to whichever list it is given. AddRetrievalKey calls it for each of its two new lists, and RestKeyAryAndWeight calls it for KeyAry after clearing it. The method only appends, so creating or emptying the list stays with the caller. That matters because the first build makes new lists, while the reset keeps the existing KeyAry object, and any code holding a reference to that list should keep seeing the refilled contents.

The code also suggests a shorter route: copy KeyOrinal back into KeyAry on reset. I reject it because it changes results. Today the reset reads nickName and id as they are at that moment. If a friend is set up as "Ab" with id "x1" and nickName then becomes "Cd", a reset gives C, D, X, 1, whereas copying KeyOrinal would give A, B, X, 1. Pointing both fields at one list is wrong as well, since clearing KeyAry would then empty KeyOrinal too.

For nickname "Ab" and id "x1", the present loops put A, B, X, 1 in both lists, and the shared method gives the same four strings in the same order in two separate lists. After a reset, KeyAry holds A, B, X, 1 again under both versions. With an empty nickname and id "x1", both give X, 1. Resetting before KeyAry exists still fails at KeyAry.Clear(), after the weight is zeroed, as now. One tiny difference exists on a failing path: with a null id, building the keys still throws, but KeyOrinal is left empty instead of holding the nickname's keys, because KeyAry is now filled first. I accept that, as the call fails either way.

The signatures of AddRetrievalKey and RestKeyAryAndWeight do not move, and the address book's sort on CurrentWeight still gets a plain zero after a reset. A test should pin down the key order for "Ab" and "x1", that KeyAry and KeyOrinal are distinct lists with equal contents after setup, that removing an entry from KeyAry leaves KeyOrinal alone, and that a reset restores KeyAry in the same list object with CurrentWeight at 0. The renamed-friend case deserves a check too, since it is the one a later simplification would most easily break.

@@ -172,15 +172,22 @@
     {
         KeyAry = new List<string>();
         KeyOrinal = new List<string>();
+        FillRetrievalKey(KeyAry);
+        FillRetrievalKey(KeyOrinal);
+    }
+    /// <summary>
+    /// Appends the keys for the current nickName, then id, to the given list. It does not clear the
+    /// list first; the caller passes a new or emptied one.
+    /// </summary>
+    private void FillRetrievalKey(List<string> keys)  //填充检索关键字
+    {
         for (int i = 0; i < nickName.Length; i++)        //nickName为玩家昵称
         {
-            KeyAry.Add(nickName[i].ToString().ToUpper());
-            KeyOrinal.Add(nickName[i].ToString().ToUpper());
+            keys.Add(nickName[i].ToString().ToUpper());
         }
         for (int i = 0; i < id.Length; i++)           //id为玩家id/QC撕号
         {
-            KeyAry.Add(id[i].ToString().ToUpper());
-            KeyOrinal.Add(id[i].ToString().ToUpper());
+            keys.Add(id[i].ToString().ToUpper());
         }
     }
     /// <summary>
@@ -191,14 +198,7 @@
     {
         CurrentWeight = 0;
         KeyAry.Clear();
-        for (int i = 0; i < nickName.Length; i++)        //nickName为玩家昵称
-        {
-            KeyAry.Add(nickName[i].ToString().ToUpper());
-        }
-        for (int i = 0; i < id.Length; i++)           //id为玩家id/QC撕号
-        {
-            KeyAry.Add(id[i].ToString().ToUpper());
-        }
+        FillRetrievalKey(KeyAry);
     }
     /// <summary>
     /// Returns one uppercase letter or '?'. A character that encodes to one byte returns its own
